In `CyBlePacketParamScan`, the knowledge of how an advertisement data item is laid out is spread over several places. The item's header size is written as a bare number in two of them. `GetBytes` restates field positions by hand, and `Parse` both decodes items inline and moves its loop counter from two places. This makes the encoder and decoder hard to check against each other. Tidy this up so that the layout is stated once and both directions read plainly. Encoded bytes, parsed results, exceptions and existing public members must stay exactly as they are.

The encoded form of an advertisement item is a length byte, a type byte and then the value. `AdvertisementDataItem.GetBytes` knows this, because it allocates `2 + Data.Length` bytes and copies the value to index 2. `AdvertisementDataLength` knows it again, because it adds `item.Data.Length + 2` for each item. `Parse` knows it a third time, because it reads the type and then `len - 1` value bytes inline. Nothing ties these three statements together except the comments.

The first two matter most as a pair. The outer `GetBytes` sizes its `output` array from `AdvertisementDataLength`, and then fills that array with what each item's own `GetBytes` returns. If the two formulas ever disagree, the result is either a copy that runs past the end of the array or unused zero bytes at the end. So the size of an item should be something the item itself reports, and its own encoder should allocate from the same figure.

I therefore give the item a named header size of 2 and an `EncodedSize` property that adds `Data.Length` to it. The item's `GetBytes` allocates `EncodedSize` bytes, and `AdvertisementDataLength` sums `EncodedSize`. The length byte becomes `output.Length - 1`, which says directly that it counts everything after itself. It equals the present `Data.Length + 1`, since the array is always two bytes longer than the value. The cast to `byte` stays, so a value of more than 254 bytes is still not expressible in that byte.

The outer `GetBytes` has a related awkwardness. It computes positions as `1 + addr.Length` and `2 + addr.Length`, then starts a separate `offset` at `BASE_SIZE + addr.Length` for the items. A reader has to confirm that these three expressions are consecutive. A single `offset` that starts at 0 and moves past each field makes the order of the statements the order of the bytes.

Two kinds of write happen there: single bytes, and whole arrays that are copied and then skipped over. Single bytes are clear enough as `output[offset++]`. For arrays I add a small private `Append` helper that copies and returns the next free position, because the address and every item need the same two steps. I considered a `List<byte>` or a `MemoryStream`, which would remove the offset altogether. However, the total size is already known before writing, and a growing buffer would also change what happens in the oversized case I come to below.

Take a packet with a 7-byte address, and one `FLAGS` item whose value is the single byte 0x06. The item encodes to 2, 0x01, 0x06, so `advDataSize` is 3 and `output` has 3 + 7 + 3 = 13 bytes. Today the event type goes to index 0, the address to 1 through 7, `Rssi` to 8, the total to 9 and the item to 10. With the running `offset`, the value goes 0, 1, 8, 9, 10 and finally 13, so each field lands on the same index and the array is exactly full.

The decoder is the harder part to read. `Parse` uses a `for` loop whose header does `idx++`, while the body also does `idx += len`. The extra one in the header stands for the length byte, which is why the bounds check has to be written as `idx + 1 + len > advLength`. The logic is correct, but it needs a worked example in a comment before it can be trusted.

Counting down says the same thing with less arithmetic. A `remaining` variable starts at `advLength`, drops by one as soon as the length byte is read, and drops by `len` once the item is decoded. After the length byte is taken, `remaining` equals `advLength - idx - 1` in today's terms, so `len > remaining` is the same condition as the present check. Reading the type and value moves into a static `Parse` on `AdvertisementDataItem`, next to the `GetBytes` that it reverses.

For an `advLength` of 6 with the items 2, 0x01, 0x06 and 2, 0x0A, 0x00, `idx` starts the iterations at 0 and 3 and ends the loop at 6. In the new loop `remaining` is 6 and then 3 at the start of each pass, and it reaches 0 after the second. Both forms return two items with one value byte each. If the second length byte were 3 instead, today's check computes 3 + 1 + 3 = 7, which is greater than 6, and throws. The new check compares 3 with the 2 bytes left and throws the same `FormatException` with the same text.

Zero length bytes need care, because they are skipped and not rejected. With an `advLength` of 4 and the bytes 2, 0x01, 0x06, 0, the present loop reads the zero at `idx` 3, continues, and stops at 4. In the new loop `remaining` is 1 when the zero is read, and it has to be decremented before the `continue`, otherwise the loop would read beyond the block. That is why the decrement comes straight after the extraction and not at the bottom of the loop.

The order of stream reads also has to hold, since `bytes` is shared with whatever is read next. The bounds check must still run before the type byte is extracted, so that a bad item throws at the same stream position as now. For that reason the check stays in the outer `Parse`, which knows the block total, and the item's `Parse` receives an already accepted length. That length is at least 1, because zero has been skipped by then, so `length - 1` is never negative. A length of 1 gives an empty value array, as it does today.

One oddity I leave alone is the cast of `AdvertisementDataLength` to `ushort` in the outer `GetBytes`. An item total above 65535 wraps, which makes `output` too small, and `Array.Copy` then fails. Because `Append` still goes through `Array.Copy`, that failure stays the same. The one-byte total field likewise still holds only the low byte. Deciding how to treat oversized packets is a separate question from stating the layout once.

Callers should see no difference. `CyBleTarget` loops over `AdvertisementData` and compares `data.Type`, and `CyBleEvtScanProgressResult` calls `Parse` on the packet class and advances by `data.Size`. The existing signatures and fields stay. I make the new item members `internal`, because the enclosing class needs them and `private` members of a nested class are not reachable from it. The header comment at the top describes a running count of consumed bytes, so it has to be reworded to match the countdown.

Tests should pin the bytes and not the helpers. I would check the 13-byte packet above index by index, then parse it back and compare the event type, RSSI and item. Parsing should also cover the two-item block, the trailing zero byte, a length of 1, and an item that ends exactly on the total, which must be accepted. Finally, the second item with length 3 in a 6-byte block should throw `FormatException`. All of these expectations hold for the present code too, so the tests can be written first and kept unchanged through the refactoring.

@@ -2,8 +2,8 @@
  * Models one scan result: an advertisement event type, the peer address, an RSSI byte and
  * advertisement data items, each encoded as length, type, then value. GetBytes writes the fixed
  * fields, a one-byte total for the items and then each item's own bytes. Parse reads the same
- * layout back from a CyByteStream, walking the items with a running count of consumed bytes
- * checked against that total.
+ * layout back from a CyByteStream, counting down the bytes left of that total, while each item
+ * decodes its own type and value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,11 @@
         /// </summary>
         public class AdvertisementDataItem
         {
+            /// <summary>
+            /// The length byte and the type byte that precede the value in every encoded item.
+            /// </summary>
+            private const int HEADER_SIZE = 2;
+
             public readonly CyBleADType Type;
             public readonly byte[] Data;
 
@@ -76,16 +81,36 @@
                 Data = data;
             }
 
+            /// <summary>
+            /// The number of bytes GetBytes emits for this item: the header plus the value.
+            /// </summary>
+            internal int EncodedSize { get { return HEADER_SIZE + Data.Length; } }
+
             public byte[] GetBytes()
             {
-                // 1 byte for length, 1 byte for type + the data bytes
-                var output = new byte[2 + Data.Length];
-                // The length byte counts the type byte plus the data, so three data bytes give [4,
+                var output = new byte[EncodedSize];
+                // The length byte counts everything after itself, so three data bytes give [4,
                 // type, d0, d1, d2]. Data of more than 254 bytes cannot be expressed in this byte.
-                output[0] = (byte)(Data.Length + 1);
+                output[0] = (byte)(output.Length - 1);
                 output[1] = (byte)Type;
-                Array.Copy(Data, 0, output, 2, Data.Length);
+                Array.Copy(Data, 0, output, HEADER_SIZE, Data.Length);
                 return output;
+            }
+
+            /// <summary>
+            /// Reads the type and value that follow an item's length byte. The length is the value
+            /// of that byte, so it includes the type byte and must be at least 1; a length of 1
+            /// gives an empty data array.
+            /// </summary>
+            internal static AdvertisementDataItem Parse(CyByteStream bytes, int length)
+            {
+                var type = (CyBleADType)bytes.ExtractUInt8();
+                var data = new byte[length - 1];
+                for (var idx = 0; idx < data.Length; idx++)
+                {
+                    data[idx] = bytes.ExtractUInt8();
+                }
+                return new AdvertisementDataItem(type, data);
             }
         }
 
@@ -119,7 +144,7 @@
                 var result = 0;
                 foreach (var item in AdvertisementData)
                 {
-                    result += item.Data.Length + 2;
+                    result += item.EncodedSize;
                 }
                 return result;
             }
@@ -137,23 +162,29 @@
             var advDataSize = (ushort)AdvertisementDataLength;
             var output = new byte[BASE_SIZE + addr.Length + advDataSize];
 
-            output[0] = (byte)AdvEventType;
-            Array.Copy(addr, 0, output, 1, addr.Length);
-            output[1 + addr.Length] = Rssi;
+            // offset is always the next free position, so the fields are laid out in the order of
+            // these statements; with a 7-byte address the first item is copied to offset 10.
+            var offset = 0;
+            output[offset++] = (byte)AdvEventType;
+            offset = Append(output, offset, addr);
+            output[offset++] = Rssi;
             // The item total goes into a single byte, so only totals up to 255 are represented in
             // this field.
-            output[2 + addr.Length] = (byte)advDataSize;
-
-            // Items start right after the length byte; for example, with a 7-byte address the
-            // first item is copied to offset 10.
-            var offset = BASE_SIZE + addr.Length;
+            output[offset++] = (byte)advDataSize;
             foreach (var item in AdvertisementData)
             {
-                var data = item.GetBytes();
-                Array.Copy(data, 0, output, offset, data.Length);
-                offset += data.Length;
+                offset = Append(output, offset, item.GetBytes());
             }
             return output;
+        }
+
+        /// <summary>
+        /// Copies all of source into output at offset and returns the offset just past the copy.
+        /// </summary>
+        private static int Append(byte[] output, int offset, byte[] source)
+        {
+            Array.Copy(source, 0, output, offset, source.Length);
+            return offset + source.Length;
         }
 
         public static CyBlePacketParamScan Parse(CyByteStream bytes)
@@ -165,33 +196,26 @@
             var rssi = bytes.ExtractUInt8();
             var advLength = bytes.ExtractUInt8();
             var items = new List<AdvertisementDataItem>();
-            // idx counts bytes consumed inside the advertisement block: each item adds len through
-            // idx += len, and the loop adds one for the length byte. With advLength 6 and items
-            // [2,0x01,0x06] and [2,0x0A,0x00], idx goes 0, then 3, then 6, and the loop stops.
-            for (var idx = 0; idx < advLength; idx++)
+            // remaining counts the bytes of the advertisement block that are still unread. With
+            // advLength 6 and items [2,0x01,0x06] and [2,0x0A,0x00], the passes start at 6 and 3,
+            // and the loop stops at 0.
+            int remaining = advLength;
+            while (remaining > 0)
             {
                 var len = bytes.ExtractUInt8();
+                remaining--;
                 if (len == 0)
                 {
                     // a zero length field carries no type or data
                     continue;
                 }
-                // Rejects an item whose length byte plus len would run past advLength. For
-                // example, an item at idx 3 with len 3 gives 3 + 1 + 3 = 7 > 6 and throws.
-                if (idx + 1 + len > advLength)
+                // Rejects an item that would run past the block, before any more of it is read.
+                if (len > remaining)
                 {
                     throw new FormatException("Advertisement data item exceeds the advertisement data length.");
                 }
-                var type = (CyBleADType)bytes.ExtractUInt8();
-                // len includes the type byte, so the value is len - 1 bytes long; len 1 gives an
-                // empty data array.
-                var data = new byte[len - 1];
-                for (var idx2 = 0; idx2 < data.Length; idx2++)
-                {
-                    data[idx2] = bytes.ExtractUInt8();
-                }
-                items.Add(new AdvertisementDataItem(type, data));
-                idx += len;
+                items.Add(AdvertisementDataItem.Parse(bytes, len));
+                remaining -= len;
             }
             return new CyBlePacketParamScan(advEventType, peerBDAddr, rssi, items.ToArray());
         }
